The scroller stops dead at its limits. Every frame it snaps the content straight back onto minBound or maxBound, so dragging past an edge shows nothing at all. The drag seems to be swallowed, and an inertial glide that reaches an edge just halts. Users expect the elastic edge that touch lists usually have. A drag should be able to pull the content a bounded distance past a limit, with visible resistance. Once it is let go, the content should ease back onto the limit. Content narrower than the screen should still settle where it does today.

Today LateUpdate ends with two unconditional blocks. If the left edge, `transform.TransformPoint(bounds.min).x`, is right of minBound, the object is shifted left by the difference. If the right edge is then left of maxBound, it is shifted right by that difference. Both blocks also zero scrollVelocity. Because they run after the drag and inertia steps in the same frame, any movement past a limit is undone before it is ever rendered. That is the whole cause of the stiff edge. There is no notion of "how far past the limit", only "put it back".

The clamp has one subtle property I want to keep. Because the two blocks run in sequence, content narrower than the span between minBound and maxBound ends up with its right edge on maxBound. The left block moves it left, and the right block then moves it back further right. Take minBound -18, maxBound 18 and content from 0 to 10. The left block shifts it by -18, to span -18 to -8. The right block then shifts it by +26, so it spans 8 to 18, a net +8. Any elastic version has to agree with that resting position, or narrow menus would suddenly move.

So I want a single signed number first: the x distance that would bring the content back inside the limits. I compute it the way the old blocks act. The correction starts at zero. If the left edge is past minBound, it becomes minBound minus the left edge. If the right edge plus that correction is still short of maxBound, it becomes maxBound minus the right edge. For the example above this gives -18 first. Then -8 is less than 18, so the correction becomes 8, the same +8 as today. For wide content the second test fails after the first one fires, so only the left pull applies, as before. I put this into a small private helper. Both the drag step and the end of LateUpdate need it, and it keeps the old comparisons in one place.

The end of the frame then depends on whether the user is dragging. I define dragging as the same condition the drag step already uses: hit state DownNoChange and no popup active. I hoist it into a local so both places read it identically. While dragging, the overscroll is allowed, but only up to MAX_OVERSCROLL world units. If the correction's magnitude exceeds that, the object moves by the excess, leaving it exactly MAX_OVERSCROLL past the limit. For example, an overscroll of 2.03 with a cap of 2 gives a correction of -2.03. The step is then -2.03 minus (-1 × 2), which is -0.03.

When not dragging, the content springs back. I close a fraction of the remaining gap each frame: 1 − e^(−SPRING_BACK_SPEED × Time.deltaTime). With a speed of 10 at 60 frames per second that is about 0.15 of the gap per frame. The gap shrinks with a time constant of 0.1 s, and the rate does not depend on frame rate the way a plain per-frame fraction would. An exponential ease never quite arrives, so once the remaining gap would be under SNAP_DISTANCE the step takes the whole correction. The content then lands exactly on the limit, and the correction becomes zero on later frames.

I chose this over simpler options the code suggests. I could keep the hard clamp and only soften the drag, but then nothing would ever be seen past the edge. I could also lerp with Time.time the way the inertia does. That needs a stored start time and start offset that must be reset whenever the user grabs again mid-spring. The exponential step needs no state beyond the position itself, so it copes with any interleaving of press, release and popups.

The drag itself also changes. When the content is already overscrolled and the drag pushes further out, the movement is multiplied by OVERSCROLL_RESISTANCE. "Further out" means the sign of the delta is opposite to the sign of the correction. Say the left edge sits 0.5 past minBound and the cursor moves 20 px right. Today the object moves 0.2, and the clamp snaps it back to minBound in the same frame. With the change it moves 0.2 × 0.4 = 0.08 and stays there, now 0.58 past. Dragging back toward the limit is not resisted, so the user can always pull the content home at full speed. The delta is never zero in that branch, because the existing MIN_DELTA_POSITION check requires at least 5 pixels, so Mathf.Sign gives a meaningful answer. The variable in the drag step needs its own name, different from the method-level one, because C# forbids reusing a local name from an enclosing scope.

Inertia interacts naturally with this. Whenever the correction is non-zero, scrollVelocity is still zeroed, as the old blocks did. A glide that crosses a limit therefore overshoots by at most one frame's travel and then eases back, which reads as a small bounce. If the user releases while overscrolled, the Up frame records a velocity. The end of that same frame sees a correction and zeroes it, so release past an edge never throws the content further out. It only springs back.

Popups keep their current role. Input stays ignored while one is active, and dragging is false then. The spring-back therefore still runs, which matches the old "the clamp runs every frame" behaviour. Nothing opened over the menu can leave it stuck past an edge. If Time.deltaTime is zero, for example while paused, the spring step is zero and the content simply waits.

There are edge cases. The first frame of a press is not DownNoChange, so the spring may advance one more frame before the drag takes over; this is harmless. A drag that starts exactly at the limit gets no resistance on its first frame, because the correction is still zero. That frame's motion is then capped at MAX_OVERSCROLL, so nothing can run away. isMoved, Start and the public minBound and maxBound fields are unchanged. The component is still added and configured the same way.

Besides the new tunables (resistance, cap, spring speed, snap distance) and the helper, the header comment needs mending. It currently says the object is clamped and that the clamp runs every frame. Both statements stop being literally true, so I reword them to describe the elastic edge and the cap.

A test should pin down a few cases. First, narrow content settles at the same x as before, right edge on maxBound. Second, a position set past minBound with the cursor up moves toward minBound gradually over several frames and ends exactly on it. Third, an overscroll larger than MAX_OVERSCROLL during a drag is reduced to exactly the cap. Fourth, release while overscrolled leaves scrollVelocity at zero.

@@ -1,10 +1,12 @@
 /*
  * Scrolls this object horizontally with cursor drags, lets it glide after a fast release, and
- * clamps it against screen-derived limits. Start measures the children's combined bounds once and
- * turns minBound and maxBound from inspector margins into world x positions. In each LateUpdate,
- * CursorUtils' hit state picks the step. Dragging moves the object, a release records a velocity,
- * and while the cursor stays up that velocity decays to zero over INERTIA_DURATION seconds. Input
- * is ignored while a popup is active, but the clamp runs every frame.
+ * holds it within screen-derived limits through an elastic edge. Start measures the children's
+ * combined bounds once and turns minBound and maxBound from inspector margins into world x
+ * positions. In each LateUpdate, CursorUtils' hit state picks the step. Dragging moves the object,
+ * a release records a velocity, and while the cursor stays up that velocity decays to zero over
+ * INERTIA_DURATION seconds. A drag may pull the content past a limit with resistance, up to
+ * MAX_OVERSCROLL world units; whenever it is not being dragged it springs back onto the limit.
+ * Input is ignored while a popup is active, but the limits are enforced every frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     float INERTIA_DURATION = 2.0f;
     int MIN_DELTA_POSITION = 5;
     int MIN_DELTA_POS_AUTOSCROLL = 10;
+    float OVERSCROLL_RESISTANCE = 0.4f;
+    float MAX_OVERSCROLL = 2.0f;
+    float SPRING_BACK_SPEED = 10.0f;
+    float SNAP_DISTANCE = 0.001f;
 
     public float minBound = -10;
     public float maxBound = 10;
@@ -49,14 +55,35 @@
         return moved;
     }
 
+    // Signed x distance that brings the content back inside minBound and maxBound, or zero when
+    // nothing is overscrolled. It follows the left-then-right order of the old clamp, so content
+    // narrower than the limits still settles with its right edge on maxBound.
+    float overscrollCorrection()
+    {
+        var correction = 0.0f;
+        var left = transform.TransformPoint(bounds.min).x;
+        var right = transform.TransformPoint(bounds.max).x;
+        if (!(left <= minBound))
+            correction = minBound - left;
+        if (!(right + correction >= maxBound))
+            correction = maxBound - right;
+        return correction;
+    }
+
     public virtual void LateUpdate()
     {
-        if (CursorUtils.hitState() == HitState.DownNoChange && !PopupManager.isPopupActive())
+        var dragging = CursorUtils.hitState() == HitState.DownNoChange && !PopupManager.isPopupActive();
+        if (dragging)
             if (!(Mathf.Abs(CursorUtils.deltaPosition().x) < MIN_DELTA_POSITION))
             {
                 moved = true;
+                var delta = CursorUtils.deltaPosition().x * SCROLL_SPEED;
+                // Pulling further past a limit only moves the content part of the way.
+                var pullBack = overscrollCorrection();
+                if (pullBack != 0 && Mathf.Sign(delta) != Mathf.Sign(pullBack))
+                    delta *= OVERSCROLL_RESISTANCE;
                 var tmpPosition = transform.position;
-                tmpPosition.x += CursorUtils.deltaPosition().x * SCROLL_SPEED;
+                tmpPosition.x += delta;
                 transform.position = tmpPosition;
             }
         if (CursorUtils.hitState() == HitState.Up && !PopupManager.isPopupActive())
@@ -82,23 +109,28 @@
                     scrollVelocity = 0;
             }
         }
-        // Pulls the left edge back to minBound when it has moved right of it, and the next block
-        // pulls the right edge out to maxBound; both stop any inertia.
-        if (!(transform.TransformPoint(bounds.min).x <= minBound))
+        // Past a limit any inertia stops. While dragging, the overscroll is only capped at
+        // MAX_OVERSCROLL; otherwise the content eases back, closing most of the gap within a few
+        // tenths of a second, and snaps onto the limit once it is close.
+        var correction = overscrollCorrection();
+        if (correction != 0)
         {
-            var dist = transform.TransformPoint(bounds.min).x - minBound;
+            scrollVelocity = 0;
+            var step = 0.0f;
+            if (dragging)
+            {
+                if (Mathf.Abs(correction) > MAX_OVERSCROLL)
+                    step = correction - Mathf.Sign(correction) * MAX_OVERSCROLL;
+            }
+            else
+            {
+                step = correction * (1 - Mathf.Exp(-SPRING_BACK_SPEED * Time.deltaTime));
+                if (Mathf.Abs(correction - step) < SNAP_DISTANCE)
+                    step = correction;
+            }
             var tmpPosition = transform.position;
-            tmpPosition.x -= dist;
+            tmpPosition.x += step;
             transform.position = tmpPosition;
-            scrollVelocity = 0;
-        }
-        if (!(transform.TransformPoint(bounds.max).x >= maxBound))
-        {
-            var dist = maxBound - transform.TransformPoint(bounds.max).x;
-            var tmpPosition = transform.position;
-            tmpPosition.x += dist;
-            transform.position = tmpPosition;
-            scrollVelocity = 0;
         }
     }
 }
